Settings files in the modern colour form only carry the two primary colours. If the secondary colours are also given in that form, they are ignored. The one-time conversion then resets them to the defaults and saves those, so they are lost. The conversion should keep them when present.

Read treats a settings file as modern when both primary _Modern keys exist and none of the four standard colour keys do. In that case it takes CouleurPrincipaleRemplissage and CouleurPrincipaleContenu from the _Modern keys. The secondary colours always come from CouleurSecondaireRemplissage and CouleurSecondaireContenu. In a modern file those standard keys are absent by definition, so the secondary colours always fall back to #336600 and #FFFFFF. Nothing in the file can express a secondary colour in the modern form. The constructor then regenerates the stylesheet and calls Sauver, which writes those defaults as the standard secondary keys. From then on the file is no longer modern, so a secondary colour supplied in _Modern form would be thrown away for good.

I want the secondary colours to follow the same rule as the primary ones. In the modern case, Read uses CouleurSecondaireRemplissage_Modern and CouleurSecondaireContenu_Modern when they exist. Otherwise it uses the standard key or the default, as today. I keep the secondary _Modern keys optional and out of the isCouleurModern test. Requiring them would make existing two-key modern files stop converting. Their primary colours would then drop to the defaults, which would be a regression. Outside the modern case the secondary _Modern keys are ignored, just as the primary ones are.

Nothing else needs to change. Sauver already writes all four standard colour keys, and the constructor already calls GenererCustomCss before saving. Any secondary _Modern values read at load therefore reach both the stylesheet and the standard keys. The comment that explains the modern test should say that the secondary _Modern keys play no part in it. The comment above the secondary reads should no longer claim there is no _Modern variant.

Example: a file holds CouleurPrincipaleRemplissage_Modern #111111, CouleurPrincipaleContenu_Modern #EEEEEE and CouleurSecondaireRemplissage_Modern #AA0000, with no standard colour keys. Today CouleurSecondaireRemplissage becomes #336600. With the change it becomes #AA0000, and CouleurSecondaireContenu stays #FFFFFF. A file with only the two primary _Modern keys gives #336600 and #FFFFFF both before and after. If a file also holds a standard CouleurSecondaireContenu, isCouleurModern is false and every _Modern key is ignored. Tests should pin down these three cases.

@@ -202,9 +202,10 @@
                 else
                     IsAfficherLangueEspagnol = false;
 
-                // True only if both _Modern keys exist and all four standard colour keys are
-                // absent. Example: a file with just the two _Modern keys gives true; adding
+                // True only if both primary _Modern keys exist and all four standard colour keys
+                // are absent. Example: a file with just the two _Modern keys gives true; adding
                 // CouleurSecondaireContenu gives false, and the _Modern values are then ignored.
+                // The secondary _Modern keys are optional and play no part in this test.
                 isCouleurModern = root.Element("CouleurPrincipaleRemplissage_Modern") != null
                                    && root.Element("CouleurPrincipaleContenu_Modern") != null
                                    && root.Element("CouleurPrincipaleRemplissage") == null
@@ -226,11 +227,17 @@
                 else
                     CouleurPrincipaleContenu = root.Element("CouleurPrincipaleContenu") == null ? "#FFFFFF" : root.Element("CouleurPrincipaleContenu").Value;
 
-                // Couleurs Standard
-                CouleurSecondaireRemplissage = root.Element("CouleurSecondaireRemplissage") == null ? "#336600" : root.Element("CouleurSecondaireRemplissage").Value;
-                // The secondary colours have no _Modern variant and always come from the standard
-                // keys or the defaults.
-                CouleurSecondaireContenu = root.Element("CouleurSecondaireContenu") == null ? "#FFFFFF" : root.Element("CouleurSecondaireContenu").Value;
+                // Couleurs Standard, or the optional secondary _Modern keys in the modern case
+                if (isCouleurModern && root.Element("CouleurSecondaireRemplissage_Modern") != null)
+                    CouleurSecondaireRemplissage = root.Element("CouleurSecondaireRemplissage_Modern").Value;
+                else
+                    CouleurSecondaireRemplissage = root.Element("CouleurSecondaireRemplissage") == null ? "#336600" : root.Element("CouleurSecondaireRemplissage").Value;
+                // Without a secondary _Modern key, a secondary colour comes from its standard key
+                // or the default, as the primary colours do outside the modern case.
+                if (isCouleurModern && root.Element("CouleurSecondaireContenu_Modern") != null)
+                    CouleurSecondaireContenu = root.Element("CouleurSecondaireContenu_Modern").Value;
+                else
+                    CouleurSecondaireContenu = root.Element("CouleurSecondaireContenu") == null ? "#FFFFFF" : root.Element("CouleurSecondaireContenu").Value;
 
 
                 // Missing image names and title become empty strings, which Sauver later writes
